When reading a setting from ITV2Configuration.xml fails, the logged error doesn't say which key was being read, and an entry with no value attribute is reported only as a null reference. The log should identify the setting and the mistake, while callers still get null.

GetKeyValueFromConfigFile finds the matching element and then reads GetNamedItem("value").Value in one step. GetNamedItem returns null when the attribute is absent, so a simple configuration mistake turns into a NullReferenceException. The catch block formats only ex.Message, so whoever reads the event log learns the name of the method but not the setting at fault. That matters because the result is null and callers react to it far from the cause: the batch processor passes the BatchCount result to Convert.ToInt32, which turns null into zero, and the performance counter setup calls Equals directly on what it gets back.

I want the missing attribute recognised where it occurs and described in plain words. Logging it on the spot and returning null would work, but it would repeat the two logging calls that the catch block already makes. Throwing an InvalidDataException with a clear message keeps a single reporting path, and System.IO supplies the type. The catch block then adds the key and the configuration file name, which also helps with every other failure that lands there, such as malformed XML, where the parser's own message has no idea which setting was wanted.

Take an element with key BatchCount and no value attribute. At present the entry ends with the runtime's generic null reference text, normally "Object reference not set to an instance of an object." With the new lines it says that key 'BatchCount' could not be read from ITV2Configuration.xml and that the matching add element has no value attribute. In both cases value is still null when the exception is caught. An element with value="50" gives the string "50" before and after.

An attribute that is present but empty is not an error: its Value is an empty string and is returned as such. The wording of the logged text does change, so anything that matches the whole message would need checking, although the opening with the method name and the "Exception Details:" label both remain. A test should pin down the null result and the key name in the log for a missing attribute, along with the normal and empty values.

@@ -120,17 +120,27 @@
                     }
                     if (node != null && node.Attributes != null)
                     {
-                        // If the matched element has no value attribute, GetNamedItem yields null
-                        // and this dereference throws. The catch below turns that into a logged
-                        // error and a null return.
-                        value = node.Attributes.GetNamedItem("value").Value;
+                        // A matched element with no value attribute is a configuration mistake.
+                        // Throwing here lets the catch below log it with the key name, and the
+                        // caller still gets null.
+                        XmlNode valueAttribute = node.Attributes.GetNamedItem("value");
+                        if (valueAttribute == null)
+                        {
+                            throw new InvalidDataException("The matching add element has no value attribute.");
+                        }
+                        value = valueAttribute.Value;
                         return value;
                     }
                 }
             }
             catch (Exception ex)
             {
-                string errMsg = String.Format(CultureInfo.InvariantCulture, "Exception:  ITV2ServerHelper.GetKeyValueFromConfigFile().  Exception Details: {0}", ex.Message);
+                // The key and file names show which setting to correct, since callers only see null.
+                string errMsg = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Exception:  ITV2ServerHelper.GetKeyValueFromConfigFile().  Could not read key '{0}' from ITV2Configuration.xml.  Exception Details: {1}",
+                    keyName,
+                    ex.Message);
                 ITV2ServerHelper.WriteErrorLog(errMsg);
                 ITV2ServerHelper.WriteTraceLog(errMsg);
             }
